Loading the host's policy data file breaks badly on anything but a perfect file. If the file has no "roles" or no "allow" section, loading dies with a bare NullReferenceException, even though a file that only grants roles, or only sets rules, is a sensible setup. A role entry without a userId or context is quietly passed on with a null value. A wrongly shaped value fails with an error that names neither the file nor the entry. A missing section should count as empty. Every malformed entry should fail with a clear message naming the file and the exact place.

Today `LoadPolicies` parses the file and then calls `root["roles"].AsArray()` and `root["allow"].AsObject()` directly. Its own comment admits that a missing key makes the indexer yield null and the loop throw. That is a NullReferenceException with no hint of which file or which section is at fault. Inside the loops, each value is read with an explicit `(string)` cast on the node. That cast turns a missing node into null, so an entry without "userId" or "context" reaches `RolesMaintainer.SetRoles` with null and nobody notices. A number where a string is expected throws an InvalidOperationException from inside System.Text.Json. A scalar where an array is expected fails in `AsArray`, again with no location.

Take a file holding only `{"allow": {"edit": ["owner"]}}`. Today `root["roles"]` is null, `.AsArray()` throws, and nothing is loaded, not even the allow rule. After the change the absent "roles" section is skipped and `Policies.Allow("edit", ["owner"])` runs as before. Now take a role entry `{"userId": "u1", "context": "room", "roles": "owner"}` as the first element. Today `AsArray` on a string value throws InvalidOperationException. After the change it throws InvalidDataException with the message "<path>: roles[0].roles must be an array of strings".

I treat a missing section as empty. Nothing in the method needs both sections, and a host may reasonably keep only one. A section that is present but has the wrong shape is a real mistake in the data, so it fails loudly. I use InvalidDataException from System.IO, which the file already imports. It fits the case, malformed contents of a data file, better than a generic exception. Every message starts with the path and then names the JSON location in indexer form, such as `roles[2].context` or `allow.edit[0]`, so the bad line can be found without a debugger.

The top level is checked as well. `JsonNode.Parse` returns null for a file that contains just `null`, and it returns a JsonArray for a file that contains an array. Both would throw later at the indexer, so I cast with `as JsonObject` and throw right away. Invalid JSON still fails inside `Parse` with the JsonException it throws today. That case already names the problem, so I leave it alone.

For the values I add two small private static helpers next to the other members. `ReadString` requires a JsonValue that `TryGetValue<string>` accepts. `ReadStringArray` requires a JsonArray whose every element is such a value, and it reports the index of the first bad element. The roles loop and the allow loop share `ReadStringArray`, so both read role names the same way. I considered keeping the `(string)` casts and only adding null checks, but those casts pass a missing node or a JSON null on as null and still throw the library's own exception for numbers. Checking the node type directly handles all of these cases in one place.

One behaviour that callers can notice changes on purpose. A role entry with a missing or null "userId" or "context" used to be passed on as null and now throws. A null element in a role list, such as `["owner", null]`, used to pass a null role name and now throws "roles[0].roles[1] must be a string". An "allow" key whose value is null used to throw NullReferenceException and now throws InvalidDataException naming `allow.<key>`. Valid files load exactly as before and give the same `SetRoles` and `Allow` calls in the same order.

Loading is still not atomic. Entries before a bad one have already been applied when the exception leaves the method, the same as today. Making it all-or-nothing would mean validating everything first and then applying it. That is a separate decision about how the host recovers, and it is not needed to give clear errors. The method's opening comment becomes false, because it says a missing key makes the loop throw, so I rewrite it. I also rewrite the roles comment, which describes the cast, to state the required shape.

Tests should cover these cases: a file with only "roles" and a file with only "allow" both load; a top-level `null` or array is rejected; a non-array "roles" and a non-object "allow" are rejected; a role entry with a missing userId, a numeric context, or a non-array role list is rejected; and a numeric element in an allow list is rejected. Each test should check the exception type and the exact location text in the message. One more test should check that a valid file still makes the same calls as before.

@@ -38,17 +38,35 @@
         // Fills the roles and policy stand-ins from the host's data file.
         public void LoadPolicies(string path)
         {
-            // Comments in the JSON file are skipped. If the "roles" or "allow" key is missing, the
-            // indexer yields null and the loop below throws.
-            var root = JsonNode.Parse(File.ReadAllText(path), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
-            // Each roles entry supplies userId, context and an array of role names, which are cast
-            // to string one by one.
-            foreach (var r in root["roles"].AsArray())
-                RolesMaintainer.SetRoles((string)r["userId"], (string)r["context"], r["roles"].AsArray().Select(x => (string)x).ToArray());
+            // Comments in the JSON file are skipped. A missing "roles" or "allow" key counts as an
+            // empty section; any other shape mismatch throws an InvalidDataException naming the
+            // file and the offending entry.
+            var root = JsonNode.Parse(File.ReadAllText(path), null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }) as JsonObject
+                ?? throw new InvalidDataException($"{path}: the top level must be a JSON object");
+            // Each roles entry must supply userId and context as strings and "roles" as an array
+            // of strings.
+            var roles = root["roles"];
+            if (roles != null)
+            {
+                if (!(roles is JsonArray roleEntries))
+                    throw new InvalidDataException($"{path}: \"roles\" must be an array");
+                for (int i = 0; i < roleEntries.Count; i++)
+                {
+                    var r = roleEntries[i] as JsonObject
+                        ?? throw new InvalidDataException($"{path}: roles[{i}] must be an object");
+                    RolesMaintainer.SetRoles(ReadString(path, r, "userId", $"roles[{i}]"), ReadString(path, r, "context", $"roles[{i}]"), ReadStringArray(path, r["roles"], $"roles[{i}].roles"));
+                }
+            }
             // Each key of "allow" is passed with its string array, so {"allow": {"edit":
             // ["owner"]}} becomes Allow("edit", ["owner"]).
-            foreach (var a in root["allow"].AsObject())
-                Policies.Allow(a.Key, a.Value.AsArray().Select(x => (string)x).ToArray());
+            var allow = root["allow"];
+            if (allow != null)
+            {
+                if (!(allow is JsonObject allowEntries))
+                    throw new InvalidDataException($"{path}: \"allow\" must be an object");
+                foreach (var a in allowEntries)
+                    Policies.Allow(a.Key, ReadStringArray(path, a.Value, $"allow.{a.Key}"));
+            }
         }
 
         public PointerTriggerFactory Pointer { get; }
@@ -69,6 +87,28 @@
         public IPolicyEvaluator PolicyEvaluator => Policies;
         public IUiConnector UiConnector { get; }
         public LiveContextualRolesMaintainer RolesMaintainer { get; } = new LiveContextualRolesMaintainer();
+
+        // Reads entry[key] as a string; a missing, null or non-string value names its location.
+        private static string ReadString(string path, JsonObject entry, string key, string where)
+        {
+            if (entry[key] is JsonValue value && value.TryGetValue(out string text))
+                return text;
+            throw new InvalidDataException($"{path}: {where}.{key} must be a string");
+        }
+
+        // Reads an array of strings, naming the first element that is not a string.
+        private static string[] ReadStringArray(string path, JsonNode node, string where)
+        {
+            if (!(node is JsonArray array))
+                throw new InvalidDataException($"{path}: {where} must be an array of strings");
+            var result = new string[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (!(array[i] is JsonValue value && value.TryGetValue(out result[i])))
+                    throw new InvalidDataException($"{path}: {where}[{i}] must be a string");
+            }
+            return result;
+        }
     }
 
     // Stand-in for the 3D client's ray tests: hits are computed against the ground plane y = 0, which counts as solid.
